Saving a setting into the ini file disturbs the file's layout. When a key is missing from a section that is followed by another one, the new key is placed after the blank lines and comments that sit above the next section header, so it visually lands in the wrong place. Updating an existing key throws away its indentation, the spelling of its name and the spacing around "=". A newly added section is glued straight onto the previous line. The file is meant to be read and edited by hand, so writing settings should leave it tidy.

WriteValue handles three cases. If KeyLine finds the key in the section, the whole line is replaced by key + "=" + value. If the section is missing, a header and the entry are appended at the end of the list. Otherwise it walks forward from the header until a line starting with "[" or the end of the file, and inserts the entry there. The comment above that loop says the key goes after the section's last line, and that is exactly what the code does. It is also the cause of the problem. The "last line" of a section, counted that way, includes every blank line and comment up to the next header. By convention those lines belong to the next section.

Here is an example. The file has "[SmileBook]", "SearchType=Name", an empty line, "; window layout" and "[Other]". Calling WriteValue("SmileBook", "SpliterPanel1Collapsed", "True") gives sectionLine 0, the loop stops with end = 4, and the entry is inserted between "; window layout" and "[Other]". Readers still find it, because KeyLine only cares which header comes last. But anyone opening the file sees the setting under a comment that describes a different section. The better rule is to insert right after the last real key line of the section, or directly after the header if the section has no keys yet. In the example that is index 2, immediately below SearchType. The blank line and comment then stay where they were.

I will put that search in a small private helper. It scans from the header to the next "[" line and remembers the last line that is neither empty nor starts with ";" or "#". It uses the same trimmed StartsWith("[") test that KeyLine uses, so both agree on where a section ends. I considered simply backing up over blank lines from the point the old loop reaches. That would still move comments written under the last key of the section, and it needs the same comment test anyway. Looking for the last key is simpler and states the intent directly.

The update case has a similar weakness. KeyLine matches names without regard to case and trims around the "=". A hand-written line such as "  searchtype = Name" is found, but after WriteValue("SmileBook", "SearchType", "Title") it becomes "SearchType=Title". The indentation, the user's spelling of the key and the spacing are lost. Instead I will keep everything up to and including the "=", plus any whitespace right after it, and append the new value. That line then reads "  searchtype = Title". ReadValue takes everything after the first "=" and trims it, so it returns "Title" either way. For a line the program wrote itself, like "SearchType=Name", the kept prefix is just "SearchType=", and the result is byte for byte what the current code writes.

The missing-section case appends "[SmileBook]" directly after whatever the last line is. I will add one empty line before the header, but only when the file already has lines and its last line is not blank. A fresh file therefore still starts with the header and no leading empty line. A file that already ends with a blank line gets no second one. Nothing reads blank lines, so ReadValue and KeyLine behave the same as before.

The WriteValue summary only says that the key, section or file are added as needed. I will extend it to say that existing layout is kept, and I will replace the loop's comment with one that matches the new rule. Callers are unaffected. MainForm still writes "SpliterPanel1Collapsed" and "SearchType" through the same signature, and reads them back through ReadValue, which does not change. ReadValue still throws for missing settings, so InitInterface keeps its designer defaults on a first run.

There are some edge cases. A section containing only comments gets its first key directly under the header. A section that runs to the end of the file and ends with blank lines gets the key before those blanks. A line inside a section that has no "=" and is not a comment still counts as content, so a key is not slipped above it. An existing line with an empty value, such as "Key = ", keeps "Key = " as its prefix. If the section header appears twice, the first occurrence is still the one extended, as FindIndex did before.

Tests should pin down several things. The insertion index should be checked with a following comment and blank line, and with a trailing blank line at the end of the file. The preserved prefix should be checked for indented, differently cased and spaced keys. The blank-line rule for a new section should be checked with an empty file, with a file ending in text and with a file ending in a blank line. Each case should also round-trip through ReadValue.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Writes a value, adding the key, the section or the file as needed.
+        /// Writes a value, adding the key, the section or the file as needed. The layout of the file is
+        /// kept: a changed key keeps its indentation, spelling and spacing, a new key goes under the
+        /// section's last key, and a new section is set off by an empty line.
         /// </summary>
         public static void WriteValue(string section, string key, string value)
         {
@@ -37,23 +39,23 @@
             int index = KeyLine(lines.ToArray(), section, key);
             if (index >= 0)
             {
-                lines[index] = entry;
+                lines[index] = KeyPart(lines[index]) + value;
             }
             else
             {
                 int sectionLine = lines.FindIndex(l => IsSection(l, section));
                 if (sectionLine < 0)
                 {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add("");
                     lines.Add("[" + section + "]");
                     lines.Add(entry);
                 }
                 else
                 {
-                    // The new key goes after the section's last line.
-                    int end = sectionLine + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                        end++;
-                    lines.Insert(end, entry);
+                    // The new key goes right under the section's last key, before any blank or
+                    // comment lines that lead up to the next section.
+                    lines.Insert(LastKeyLine(lines, sectionLine) + 1, entry);
                 }
             }
             File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
@@ -62,6 +64,17 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of a key line before its value: indentation, key, '=' and the spaces after it.
+        /// </summary>
+        private static string KeyPart(string line)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+            return line.Substring(0, start);
         }
 
         /// <summary>
@@ -86,5 +99,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The last line of the section that is neither blank nor a comment, or the header line itself.
+        /// </summary>
+        private static int LastKeyLine(List<string> lines, int sectionLine)
+        {
+            int last = sectionLine;
+            for (int i = sectionLine + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    break;
+                if (line.Length > 0 && !line.StartsWith(";") && !line.StartsWith("#"))
+                    last = i;
+            }
+            return last;
+        }
     }
 }
